An async load registered while the loading bar is hidden runs with nothing on screen. Add a setting, off by default, that lets such a load bring the bar up from empty and take it away when finished, while still respecting a temporary hide.

Update gives up on its first statement whenever disablerObject.enabled is false. An operation placed in asyncLoads is therefore ignored until something else turns the canvas on, which in practice means ShowInitialLoad. For a load that starts after the initial sequence is over, the player gets no feedback. The list already says what is in flight, so the bar has what it needs to decide for itself.

I want this to be opt-in. GameMaster adds its menu loading operation to asyncLoads, and MainMenuUI calls DoneInitialLoad and sets stayActive to false. Unconditional showing could bring the bar back over a menu that has just dismissed it, if that operation is still running. A public bool next to the other state defaults to false and can be ticked in the inspector. I prefer that to a separate method for registering loads, because callers add to the list directly and would all have to move over.

Waking the bar needs more than enabling the canvas. lastPercent and the slider can still hold values from the previous sequence, and stayActive may still be true, which would probably keep the bar up after the load ends. I reset all three at the moment of waking. tempHide has to be tested before the wake-up, otherwise the canvas would be switched on and off again every frame. A null or finished entry must not count as a reason to appear. With the setting on, releasing tempHide during a load brings the bar back from empty, which seems acceptable.

Take a hidden canvas, one operation with isDone false, and lastPercent at 0.45. Today Update returns and the canvas stays off. With the setting on, the canvas is enabled and lastPercent and the slider go to 0 before the rest of Update runs; with it off, the early return is the same as now. Tests should pin down both settings, a list holding only null or finished entries, tempHide set during a load, and a leftover stayActive of true.

@@ -17,6 +17,9 @@
 		public List<AsyncOperation> asyncLoads{ get; set; }
 		public bool stayActive{ get; set; }
 		public bool tempHide{ get; set; }
+		// When set, a running load in asyncLoads brings the bar up by itself, without a
+		// ShowInitialLoad call first.
+		public bool showForAsyncLoads;
 		private string[] percentStrings;
 		private float lastPercent;
 		private int loads;
@@ -65,8 +68,19 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			// Only do anything if we're displayed.
-			if(!disablerObject.enabled) return;
+			// Only do anything if we're displayed, or if a running load is allowed to display us.
+			if(!disablerObject.enabled)
+			{
+				if(!showForAsyncLoads || tempHide) return;
+				if(!asyncLoads.Exists(load => load != null && !load.isDone)) return;
+
+				// Start from empty rather than from the last initial load, and don't stay up once
+				// the loads are finished.
+				stayActive = false;
+				lastPercent = 0.0f;
+				loadSlider.value = 0.0f;
+				disablerObject.enabled = true;
+			}
 
 			// If we're temporarily hidden, always disappear.
 			if(tempHide)
